When a zooming view grows or slides past the edge of the screen, the camera gets a viewport that runs outside the 0 to 1 range. The camera then fits its whole picture to the part still on screen, so content stops growing with the zoom or drifts away from its frame. We want a setting, chosen per component and off by default, that cuts such a view at the screen edge while its content keeps its place and size. It should be switchable while the game runs. Existing prefabs must behave exactly as today until someone turns it on.

UpdateCameraRect turns the root's position and scale into a viewport rect and assigns it straight to m_camera.rect. Nothing checks whether that rect still lies on the screen. Width and height grow with the zoom, and fX and fY follow the root, so an ordinary zoom in or pan can easily push an edge below 0 or above 1.

Unity can only draw the on-screen part of such a rect, and it derives the camera's aspect from that visible part. The projection is then built for the smaller area, so the full vertical extent of the view is fitted into whatever height remains and the picture is centred in the remaining strip. The frame is cut, but the content behind it is refitted instead of being cut as well. That is the cause of the drift, and correcting the rect alone cannot cure it.

Take a root at the centre, a main root scale of 1, m_rectCamera at (0.25, 0.25, 0.5, 0.5) and a zoom of 3. The present formulas give fX = 0.5 - 0.25*3 = -0.25, the same for fY, and a size of 1.5 by 1.5. The camera fits its whole view into the screen, so the picture looks just as it does at zoom 2, where the rect is exactly (0, 0, 1, 1). With the option on, the camera gets (0, 0, 1, 1) and a projection scaled by 1.5 on both axes with no offset, so the zoom carries on and the outer part falls off the screen.

A sideways pan shows the offset. If the full rect is (-0.2, 0.25, 0.5, 0.5), the visible part is (0, 0.25, 0.3, 0.5). Today the view is centred in that 0.3 wide strip. Under the new code the horizontal scale is 0.5/0.3, about 1.667, and the offset is 2*(0.05 - 0.15)/0.3, about -0.667. The screen's left edge sits at -0.2 in the full view's own -1 to 1 range, and 1.667 * -0.2 - 0.667 gives -1, which is the left edge of the visible rect. The right edge stays at 1. The content therefore stays where the full frame puts it.

Simply clamping the rect is tempting, since it needs only a few comparisons, but it leaves the camera fitting its picture to the visible strip, which is the very problem. Changing the field of view or orthographic size could recover the scale but not the sideways offset, and it would need separate handling for the two camera types. Applying a scale and offset in clip space after the ordinary projection works for both, because the offset is multiplied by w along with everything else.

The projection being cut has to be the one for the full rect, so I reset the matrix, set the aspect from the full rect's width and height times the screen size, read the matrix, and then reset the aspect to automatic. This assumes the camera draws to the screen and not to a render texture of another shape, and that no other code sets its own projection or aspect on it. That probably holds for a component that frames part of the screen, but it should be checked before the option is turned on for an unusual camera.

An explicit projection matrix brings a cost: Unity no longer follows later changes to field of view, orthographic size or clip planes. Update currently recalculates only when the root's position or scale changes, which would leave the matrix stale. So while a clipped projection is in force, Update recalculates every frame. It also recalculates when the option itself flips, so toggling it on a motionless root takes effect at once. The summary above Update has to mention both cases.

Three cases take the plain path, where the full rect is assigned as it is now: the option is off, the rect lies wholly inside the screen, or nothing of it is visible. The last also keeps a zero or negative visible size out of the divisions. On that path the projection is reset only if this component had overridden it, so with the option left off the camera's projection is never touched. Because the new public field defaults to false, existing prefabs keep their present behaviour.

Tests should pin the two examples above, checking both the rect and the mapping of a known world point into the viewport. They should also check that a rect ending exactly at 0 and 1 leaves the projection alone, that returning fully on screen or switching the option off restores the ordinary projection, and that a change of orthographic size while clipped shows up after the next Update. With the option off, an overhanging rect should reach the camera unchanged.

@@ -11,12 +11,17 @@
 	public Transform m_transPrefabRoot;
 	// 연결될 카메라 뷰포트
 	public Rect m_rectCamera;
+	// 화면 밖으로 나간 영역을 잘라낼지 여부 (그림의 위치와 크기는 유지된다)
+	public bool m_bClipToScreen = false;
 	// 실제 카메라
 	public Camera m_camera;
 	
 	float m_fStandardScale;
 	Vector3 m_vPrevPos;
 	Vector3 m_vPrevScale;
+	bool m_bPrevClipToScreen;
+	// 투영 행렬을 직접 바꿔 둔 상태인지 여부
+	bool m_bProjectionClipped;
 	
 	void Awake() {}
 
@@ -32,6 +37,9 @@
 		// 이전 갱신 위치를 저장해 둔다.
 		m_vPrevPos = m_transPrefabRoot.position;
 		
+		// 이전 클립 옵션
+		m_bPrevClipToScreen = m_bClipToScreen;
+
 		// 이전 스케일
 		m_vPrevScale = m_transPrefabRoot.lossyScale;
 
@@ -41,12 +49,16 @@
 
 	/// <summary>
 	/// Vectors are compared exactly, so any float change in position or scale recomputes the rect.
+	/// Switching m_bClipToScreen does too. While the projection is clipped it is recomputed every
+	/// frame, because Unity no longer applies lens changes to an explicit matrix.
 	/// </summary>
 	void Update()
 	{
 		// 프리팹의 위치가 바뀐 경우 다시 계산해본다.
-		if ( m_vPrevPos.Equals(m_transPrefabRoot.position) == false || m_vPrevScale.Equals(m_transPrefabRoot.lossyScale) == false )
+		bool bMoved = m_vPrevPos.Equals(m_transPrefabRoot.position) == false || m_vPrevScale.Equals(m_transPrefabRoot.lossyScale) == false;
+		if ( bMoved || m_bPrevClipToScreen != m_bClipToScreen || m_bProjectionClipped )
 		{
+			m_bPrevClipToScreen = m_bClipToScreen;
 			m_vPrevPos = m_transPrefabRoot.position;
 			m_vPrevScale = m_transPrefabRoot.lossyScale;
 
@@ -69,7 +81,7 @@
 		float fX = ((vPos.x + MBConst.GAME_WIDTH*MBGlobal.Instance().v_MainRootScale.x*0.5f)/(MBConst.GAME_WIDTH*MBGlobal.Instance().v_MainRootScale.x)) - ((0.5f-m_rectCamera.x)*vScale.x/MBGlobal.Instance().v_MainRootScale.x);
 		float fY = ((vPos.y + MBConst.GAME_HEIGHT*0.5f)/MBConst.GAME_HEIGHT) - ((0.5f-m_rectCamera.y)*vScale.y);
 		// Width and height grow with the zoom. Example: zoom 2 makes a 0.3 wide rect 0.6 wide.
-		m_camera.rect = new Rect(fX, fY, m_rectCamera.width*vScale.x/MBGlobal.Instance().v_MainRootScale.x, m_rectCamera.height*vScale.y);
+		ApplyCameraRect(new Rect(fX, fY, m_rectCamera.width*vScale.x/MBGlobal.Instance().v_MainRootScale.x, m_rectCamera.height*vScale.y));
 
 		// 세 축의 스케일 비율을 동일하게 유지 Z를 제한 점
 		if ( m_transPrefabRoot.lossyScale.x != m_transPrefabRoot.lossyScale.z )
@@ -83,5 +95,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the rect to the camera. With m_bClipToScreen on, an overhanging rect is cut at the
+	/// screen edge and the projection is cut with it.
+	/// </summary>
+	void ApplyCameraRect(Rect rectFull)
+	{
+		Rect rectVisible = Rect.MinMaxRect(Mathf.Max(rectFull.xMin, 0.0f), Mathf.Max(rectFull.yMin, 0.0f), Mathf.Min(rectFull.xMax, 1.0f), Mathf.Min(rectFull.yMax, 1.0f));
+		bool bOverflow = rectFull.xMin < 0.0f || rectFull.yMin < 0.0f || rectFull.xMax > 1.0f || rectFull.yMax > 1.0f;
+		bool bVisible = rectVisible.width > 0.0f && rectVisible.height > 0.0f;
+
+		if ( m_bClipToScreen == false || bOverflow == false || bVisible == false )
+		{
+			// 이전에 바꿔 둔 투영 행렬이 있으면 되돌린다.
+			if ( m_bProjectionClipped )
+			{
+				m_camera.ResetProjectionMatrix();
+				m_bProjectionClipped = false;
+			}
+			m_camera.rect = rectFull;
+			return;
+		}
+
+		m_camera.rect = rectVisible;
+
+		// 잘리기 전 전체 영역의 비율로 투영 행렬을 구한다.
+		m_camera.ResetProjectionMatrix();
+		m_camera.aspect = (Screen.width*rectFull.width)/(Screen.height*rectFull.height);
+		Matrix4x4 matFull = m_camera.projectionMatrix;
+		m_camera.ResetAspect();
+
+		// Maps the full rect's -1..1 range to the visible rect's. Example: full x -0.25..1.25 cut
+		// to 0..1 gives scale 1.5 and offset 0.
+		Vector3 vClipScale = new Vector3(rectFull.width/rectVisible.width, rectFull.height/rectVisible.height, 1.0f);
+		Vector3 vClipOffset = new Vector3(2.0f*(rectFull.center.x-rectVisible.center.x)/rectVisible.width, 2.0f*(rectFull.center.y-rectVisible.center.y)/rectVisible.height, 0.0f);
+		m_camera.projectionMatrix = Matrix4x4.TRS(vClipOffset, Quaternion.identity, vClipScale) * matFull;
+		m_bProjectionClipped = true;
+	}
+
 	void OnDrawGizmos() {}
 }
